The confirmation popup is a single shared object, yet nothing stops a second confirmation being requested while the first is still on screen. The second request overwrites the text and restarts the entrance under the player's finger, so an answer can be credited to a question the player never read. Overlapping requests should be shown one at a time, in the order they were made, each returning the answer to its own question. While another question is waiting, the background should stay dark between the two. A request made when the popup is free should behave exactly as it does today.

GetConfirmationAsync treats the popup as if it had only one caller at a time. Its first act is to assign body.text, and shortly after that it sets the scrim alpha to 0, puts mainParent back at local y 17 and hides the icon. None of that checks whether an earlier call is still in progress. The program registers one popup through GoHomePopup.Init, so every caller that goes through Instance drives the same text, scrim and panel.

Suppose one caller asks "Go home?" and, before the player answers, another asks "Connection lost" with showCancel false. Under the present lines the body changes to the second text at once, the scrim drops to alpha 0 and the panel jumps back to 17. The first call is still pending, and since both calls share the same buttons, one click probably resolves both. The first caller then gets a result for a question that was replaced. The close has the same trouble: each call ends by sliding the panel to 17 and deactivating the object, without regard to the other.

The popup needs an owner, and later requests need to wait for it. I number requests as they arrive with nextRequest and keep the number currently allowed on screen in servedRequest. A request whose number equals servedRequest goes straight ahead; any other waits until its number comes up. I prefer this to a simple busy flag because several waiting calls could all see the flag clear, and their order would then depend on how the polling happens to run. With numbers, only one request can ever match.

Two alternatives are simpler but worse for callers. Returning false at once for a second request would report a refusal the player never gave, and the bool result leaves no room to say "not asked". Letting the newest request replace the older one has the same flaw in the other direction. Waiting keeps the signature and the meaning of the result, and it costs the later caller only time.

The existing body moves into a private ShowAsync, and the public method becomes the gate around it. The release sits in a finally block, so an exception during the display still advances servedRequest and does not strand everyone behind it. It does not help if the display never finishes at all; in that case later requests wait as well, so it still has to be checked that the animations always complete. I poll with UniTask.WaitUntil instead of completing the next waiter directly from the finally block, because a direct completion could start the next popup before the earlier caller has received its own answer.

The wait is skipped altogether when the popup is free. That matters because awaiting even a condition that already holds could push the opening to a later frame, while today the text is set during the call itself. A lone request takes number 0, matches servedRequest at 0, and runs as it does now: scrim to alpha 0 on the way in, fade to 0 over 0.417 seconds on the way out, then deactivation.

Queued questions raise one visual matter. If each one fully closed, the scrim would clear and darken again between them, and the screen behind would flash into view. So at closing time I check whether anyone is waiting and remember the answer in scrimHeld. When it is true the scrim fades towards 0.75, the object stays active, and the next opening skips the reset to alpha 0. The next opening also clears scrimHeld, so a failure midway cannot leave a stale value for the request after it.

With the two requests above, the first has number 0 and the second has 1. When the first closes, nextRequest is 2 and servedRequest is 0; the difference of 2 is greater than 1, so the scrim is held. The second then runs, and at its close the difference is 1, so the scrim fades to 0 and the popup deactivates. A request that arrives after the closing animation has begun does not alter that decision: the popup finishes closing, and the newcomer opens it afresh.

A test should make two overlapping calls and check that the body keeps the first text until the first answer is in, that the second text appears afterwards, and that confirming one and cancelling the other yields true and false respectively. It should also cover three overlapping calls for order, a request made during the closing slide, and a single call that still sets the text immediately and ends with the popup inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows a singleton confirmation popup and reports whether the player confirmed; Init must
- * register the instance before Instance is used.
+ * register the instance before Instance is used. Requests made while the popup is taken wait
+ * for it and are shown one at a time, in the order they were made.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,17 @@
         public float strength = 0.2f;
         public int vibrato = 22;
 
+        // Requests are numbered as they arrive; the popup belongs to the one numbered
+        // servedRequest, and later ones wait for their number to come up.
+        private int nextRequest;
+        private int servedRequest;
+
+        // True from the close of one request to the opening of the next when the scrim was left up.
+        private bool scrimHeld;
+
+        // The request on screen counts as one itself, so anything above that is waiting.
+        private bool HasWaitingRequest => nextRequest - servedRequest > 1;
+
         public static GoHomePopup Instance { get; private set; }
 
         public static void Init(GoHomePopup instance)
@@ -32,6 +44,27 @@
 
         public async UniTask<bool> GetConfirmationAsync(string text, bool showCancel = true)
         {
+            int request = nextRequest++;
+
+            // A request that finds the popup free opens it at once, without losing a frame.
+            if (request != servedRequest)
+            {
+                await UniTask.WaitUntil(() => servedRequest == request);
+            }
+
+            try
+            {
+                return await ShowAsync(text, showCancel);
+            }
+            finally
+            {
+                // Passed on even after an exception, so that later requests are not stranded.
+                servedRequest++;
+            }
+        }
+
+        private async UniTask<bool> ShowAsync(string text, bool showCancel)
+        {
             body.text = text;
 
             gameObject.SetActive(true);
@@ -39,7 +72,12 @@
             // With cancel hidden the continue button is centred at x 0, otherwise it sits at x 2.4
             // beside cancel.
             continueButton.gameObject.transform.SetLocalX(showCancel ? 2.4f : 0.0f);
-            scrim.SetAlpha(0);
+            // A scrim held up by the previous request stays dark instead of fading in again.
+            if (!scrimHeld)
+            {
+                scrim.SetAlpha(0);
+            }
+            scrimHeld = false;
             mainParent.SetLocalY(17);
             icon.localScale = new Vector3(2, 2, 1);
             icon.gameObject.SetActive(false);
@@ -70,11 +108,17 @@
             continueButton.interactable = false;
             cancelButton.interactable = false;
 
+            // With another request waiting only the panel leaves; the scrim stays at 0.75 and the
+            // popup stays active. A request arriving during this animation opens it afresh.
+            scrimHeld = HasWaitingRequest;
             await DOTween.Sequence()
-                .Append(scrim.DOFade(0, 0.417f))
+                .Append(scrim.DOFade(scrimHeld ? 0.75f : 0.0f, 0.417f))
                 .Join(mainParent.DOLocalMoveY(17, 0.417f).SetEase(Ease.OutExpo))
                 .Async();
-            gameObject.SetActive(false);
+            if (!scrimHeld)
+            {
+                gameObject.SetActive(false);
+            }
 
             return success == 0;
         }
